When a hero's fight value is totalled, the rp tier loop looks up the hero's equipment rows with the same query written out twice, once for the current tier and once for the earlier tiers. Anyone changing that lookup has to keep both copies in step. The lookup should be stated only once, with every computed fight value staying exactly as it is today.

The loop in getFightValueConsiderKaer runs i from 1 up to the hero's rpId. On each pass it declares arrayList as null, tests whether i is the current tier, and then fills arrayList inside whichever branch it enters. Both branches call DictManager.findData for DictHeroEquip with the same two keys, heroId and rpId, and the same two values, hero.heroId and i. The real difference between the branches is how a piece counts: the current tier depends on what is in instHeroEquip, while lower tiers take the base value regardless. Repeating the query hides that, because a reader has to compare the two calls to learn that they are identical, and a later change to one could easily miss the other.

I want the query to be the initial value of arrayList, placed ahead of the tier test. Each branch then opens directly with its own loop over the rows. Nothing in the query depends on which branch is taken, and each branch already runs it as its first statement, so moving it up neither adds a lookup nor changes when it happens relative to any addition to the total. The null placeholder goes away too, as the variable has a proper value from its declaration.

I considered two other shapes. A separate helper method for the query would also remove the repetition, but both copies sit in one loop body, so a plain local does the job without a new name to follow. Fetching all the hero's rows once before the loop and sorting them by tier would save lookups, but it would make the summing order depend on how the rows are grouped. The total is a float, so I prefer to leave the order of additions alone.

Take a hero with rpId "3". Today passes 1 and 2 go to the else branch and query with i as 1 and 2, and pass 3 goes to the first branch and queries with 3. Afterwards the same three queries run in the same order with the same arguments, and the same branch handles each result. With rpId "1" there is a single pass, which is the current tier, so there is one query before and one after. With rpId "0" the loop condition fails at once and no query runs in either form. If a tier has no rows and the lookup gives an empty list, the inner loops simply do not execute, as now.

No signature changes, so the detail screen that shows enemyFightList entries needs no adjustment. The comment about lower tiers remains true and stays beside the code it explains. A test should pin the value for a hero at rpId "3" with only some current-tier pieces in instHeroEquip, so that both branches contribute, and for one at rpId "1", where only the current-tier branch runs. Both results must match what the present code returns.

@@ -344,18 +344,18 @@
         // at full value. The current tier counts only pieces the hero has in instHeroEquip.
         for (int i = 1; i <= int.Parse(hero.rpId); i++)
         {
-            ArrayList arrayList = null;
+            // Every tier reads its rows the same way. Only how a piece counts differs below.
+            ArrayList arrayList = DictManager.findData<DictHeroEquip>(new string[]
+            {
+                "heroId",
+                "rpId"
+            }, new object[]
+            {
+                hero.heroId,
+                i
+            });
             if (i == int.Parse(hero.rpId))
             {
-                arrayList = DictManager.findData<DictHeroEquip>(new string[]
-                {
-                    "heroId",
-                    "rpId"
-                }, new object[]
-                {
-                    hero.heroId,
-                    i
-                });
                 for (int j = 0; j < arrayList.Count; j++)
                 {
                     DictHeroEquip dictHeroEquip = arrayList[j] as DictHeroEquip;
@@ -404,15 +404,6 @@
             {
                 // For tiers below the current one, each piece the hero table lists counts at its
                 // base value, whether or not it is in instHeroEquip.
-                arrayList = DictManager.findData<DictHeroEquip>(new string[]
-                {
-                    "heroId",
-                    "rpId"
-                }, new object[]
-                {
-                    hero.heroId,
-                    i
-                });
                 for (int j = 0; j < arrayList.Count; j++)
                 {
                     DictEquip dataById4 = DictManager.getDataById<DictEquip>((arrayList[j] as DictHeroEquip).equipId + string.Empty);
